In the unit conversion window, choosing another entry in the density combo only shows or hides the units label. The two values stay as they were, so they no longer match the selected pair until the user presses a convert button, and pressing the wrong one overwrites the value they meant to keep. Choosing an entry should bring the boxes back into step at once: the value the user entered last stays, and the other is recalculated from it. Until something is entered, the right value passed in stays. The convert buttons must keep giving the same results.

DensityComboBox_SelectionChanged only sets the visibility of unitsLabel today. The arithmetic that links the two boxes sits in Button_Click, behind convertForwardButton and convertBackButton, so nothing recalculates when the selected pair changes. The window then shows two numbers that belong to the previous pair beside a combo that names the new one.

An example shows the cost. Suppose the window opens with 2 and the first pair is 1.5 and 0.5, so the left box is seeded with 6. The user picks a pair of 2 and 0.5. Under the present code the boxes still read 6 and 2, although 2 on the right now corresponds to 2 / 0.5 * 2, which is 8. If the user then presses the forward button, the right box becomes 6 * 0.5 / 2, which is 1.5, and the value that was passed in is gone. With the change, the left box becomes 8 as soon as the pair is picked, and pressing forward afterwards gives 2 again, apart from any rounding in the displayed text.

The main question is which box to keep. Always keeping the right one suits the opening state, because the left box is only derived from it there. It fails for a user who types 16 on the left and then looks for the right unit, because their entry would be overwritten. Always keeping the left one fails in the opposite case. The window therefore has to remember which box holds the value the user means, and I keep that in a field called sourceTextBox.

Three events set that field. The constructor points it at rightTextBox once both boxes are seeded. TextBox_TextChanged points it at the box being typed in, inside the existing IsFocused check, so text written by code to an unfocused box does not count as an entry. A completed conversion points it at the box that was read: if the user types on the left but then presses back, the left text is replaced from the right, and the right box is the one to trust from then on.

For the typed case, take 16 on the left with the pair 1.5 and 0.5. Forward gives 16 * 0.5 / 1.5, about 5.33. Switching to 2 and 0.5 leaves 5.33 on the right today, and OK would hand that back. With the new behaviour the right box becomes 16 * 0.5 / 2, which is 4, while the 16 stays untouched. Since the source box is never rewritten by a pair change, stepping through several entries does not accumulate rounding error.

To avoid a second copy of the formulas, I move the conversion into one method, ConvertFrom, which takes the source box and derives the target. The two buttons and the combo handler all call it. Calling Button_Click from the combo handler with a button as the sender would also work, but it would disguise a selection change as a click. I keep the order of operations in both directions, multiply then divide for forward and divide then multiply for back, and the same MscFH format, so the buttons produce the same text as now.

The guards move along unchanged in meaning. A conversion still needs text in both boxes, and the source must pass ValidateInput as a Float. The existing code proceeds when isSuccess is false, which reads backwards, but it is how both buttons already use the result, so ConvertFrom returns early when isSuccess is true. A pair change with an empty or non-numeric source therefore leaves both boxes alone, and sourceTextBox is not moved by a conversion that did not happen.

Construction needs care. Setting SelectedIndex to 0 probably raises SelectionChanged before the boxes are seeded. At that point sourceTextBox is still null, and the handler skips the conversion. I also check SelectedItem there, because ConvertFrom casts it to read the pair, and a cleared selection should not start throwing from an event that only touches the label today.

The state of okButton needs no extra work. It changes only inside the IsFocused check, and a box rewritten because of a combo choice normally does not have focus. In the opening state a pair change rewrites only the left box, so the right text that OK returns is still what was passed in. After an entry on the left, a pair change does alter the right text, which is the point of the feature.

A test should pin down four cases: open with 2 and switch pairs, expecting the right box unchanged and the left at the new equivalent; type 16 on the left and switch, expecting the left kept and the right recalculated; type on the left, press back, then switch, expecting the right box kept; and clear one box, then switch, expecting no conversion. The label should still follow the odd and even indexes throughout.

@@ -2,7 +2,8 @@
  * Dialog that converts a value between two text boxes using a pair of numbers chosen in a combo.
  * The constructor fills the combo from parallel constant arrays, keeping each pair in the item's
  * Tag, selects the first entry and seeds both boxes from the passed value. The forward and back
- * buttons rescale one box into the other with the selected pair, and OK copies the right box's
+ * buttons rescale one box into the other with the selected pair, choosing another pair rescales
+ * from the box that was entered last, and OK copies the right box's
  * text into result and sets DialogResult to true. The main window's ValidateInput does the parsing
  * for every check.
  */
@@ -27,6 +28,9 @@
         private DetailPage detailPage;
         private Telves.Comms.Core.DataFabric.PARAM.TreeStructure treeStructure;
         private MainWindow mainWindow;
+        // Box whose value is kept when another pair is chosen; the other box is recalculated from
+        // it. Null until the constructor has seeded both boxes.
+        private TextBox sourceTextBox;
         public UnitConversionWindow(string value, DetailPage page, MainWindow window)
         {
             InitializeComponent();
@@ -56,6 +60,8 @@
             // The right box gets the passed text as given; float.Parse above already throws if it
             // is not a number.
             rightTextBox.Text = string.Format(Constants.MscFH, value);
+            // The left box is only derived so far, so the passed value is the one to keep.
+            sourceTextBox = rightTextBox;
         }
 
         public void HandleCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -81,6 +87,12 @@
                 {
                     unitsLabel.Visibility = Visibility.Visible;
                 }
+                // While the constructor selects the first entry there is no source yet, so
+                // nothing is converted.
+                if (sourceTextBox != null && densityComboBox.SelectedItem != null)
+                {
+                    ConvertFrom(sourceTextBox);
+                }
             }
         }
 
@@ -95,29 +107,34 @@
             }
             if (sender == convertForwardButton)
             {
-                if (rightTextBox.Text != string.Empty && leftTextBox.Text != string.Empty)
-                {
-                    if (!mainWindow.ValidateInput(leftTextBox, ConfigTables.ColumnType.Float).isSuccess)
-                    {
-                        // Forward multiplies left by element 1 and divides by element 0: left 16
-                        // with 2 and 0.5 gives 4. ValidateInput runs again here to get the
-                        // payload, cast to float.
-                        rightTextBox.Text = string.Format(Constants.MscFH, (float)mainWindow.ValidateInput(leftTextBox, ConfigTables.ColumnType.Float).payload * ((double[])((ComboBoxItem)densityComboBox.SelectedItem).Tag)[1] / ((double[])((ComboBoxItem)densityComboBox.SelectedItem).Tag)[0]);
-                    }
-                }
+                ConvertFrom(leftTextBox);
             }
             if (sender == convertBackButton)
             {
-                if (rightTextBox.Text != string.Empty && leftTextBox.Text != string.Empty)
-                {
-                    if (!mainWindow.ValidateInput(rightTextBox, ConfigTables.ColumnType.Float).isSuccess)
-                    {
-                        // Back divides right by element 1 and multiplies by element 0: right 4
-                        // with 2 and 0.5 gives 16, undoing the forward step.
-                        leftTextBox.Text = string.Format(Constants.MscFH, (float)mainWindow.ValidateInput(rightTextBox, ConfigTables.ColumnType.Float).payload / ((double[])((ComboBoxItem)densityComboBox.SelectedItem).Tag)[1] * ((double[])((ComboBoxItem)densityComboBox.SelectedItem).Tag)[0]);
-                    }
-                }
+                ConvertFrom(rightTextBox);
             }
+        }
+
+        /// <summary>
+        /// Rescales source into the other box with the selected pair. Leaves both boxes alone when
+        /// either is empty or source holds no number.
+        /// </summary>
+        private void ConvertFrom(TextBox source)
+        {
+            bool forward = source == leftTextBox;
+            TextBox target = forward ? rightTextBox : leftTextBox;
+            if (source.Text == string.Empty || target.Text == string.Empty || mainWindow.ValidateInput(source, ConfigTables.ColumnType.Float).isSuccess)
+            {
+                return;
+            }
+            double[] factors = (double[])((ComboBoxItem)densityComboBox.SelectedItem).Tag;
+            // ValidateInput runs again here to get the payload, cast to float.
+            float number = (float)mainWindow.ValidateInput(source, ConfigTables.ColumnType.Float).payload;
+            // With factors 2 and 0.5, forward turns left 16 into right 4 and back undoes it.
+            double converted = forward ? number * factors[1] / factors[0] : number / factors[1] * factors[0];
+            target.Text = string.Format(Constants.MscFH, converted);
+            // Set last, so that writing the target cannot make it the source.
+            sourceTextBox = source;
         }
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -135,6 +152,8 @@
             // as it was; empty text disables it.
             if (((TextBox)sender).IsFocused)
             {
+                // The typed value is the one to keep when another pair is chosen.
+                sourceTextBox = (TextBox)sender;
                 // This check uses the Uint column type, unlike the Float checks in the button
                 // handler.
                 if (((TextBox)sender).Text != string.Empty && !mainWindow.ValidateInput((TextBox)sender, ConfigTables.ColumnType.Uint).isSuccess)
